After RequestSetBankContainer sends a bank container, this assigner gives no sign that the controller has yet to respond. BankContainerSet does not help, because it fires on every LED message, including ones that have nothing to do with a request. A view therefore cannot show that a set is in progress or tell when it has ended. Make it possible to bind to whether a request is still waiting for the controller, and to be told once when it is answered, whatever LED status comes back. Existing BankContainerSet and IsBankContainerSet behaviour must stay as it is.

RequestSetBankContainer returns early when EventAssignerControl is null. Otherwise it wraps the container in a BankCopyContainerValueEventArgs and passes it to Send, and after that the class keeps no record of the request. In HandleDisplay, an LED message sets IsBankContainerSet to true only for LedStatus.On and then raises BankContainerSet. The two directions are never connected, so a message that follows a request is handled exactly like one that arrives on its own.

The summary on BankContainerSet adds to the confusion. It says that the event occurs when the image container is set on the controller, yet the event is raised for every LED message, including those whose status is not On. Raising it only for answers would match the old summary, but it would take notifications away from handlers that probably rely on them. I leave the event's behaviour alone, correct its summary, and add a separate SetRequestCompleted event for the narrower meaning.

For the waiting state I add a Boolean property, IsSetRequestPending, with the same shape as IsBankContainerSet: a private setter that stores the value and calls OnPropertyChanged with the property name. A view can bind a busy indicator or a disabled button to it. I considered remembering the container as well and exposing it as the one the controller holds. An LED message carries no link to a particular container that this code reads, so such a property would claim more than the class knows.

The next choice is what counts as an answer. Waiting for LedStatus.On alone would leave the request open for good if the controller comes back with another status, and that is precisely the outcome a user needs to see. I therefore let the first LED message after the request close it, whatever its status. IsBankContainerSet is assigned before the request is closed, so a SetRequestCompleted handler can read it to learn whether the container was accepted.

Two sequences show the difference. Suppose a container is sent and an LED message with LedStatus.On arrives. Today IsBankContainerSet becomes true and BankContainerSet fires once. With the new lines IsSetRequestPending is true from the request until the message, then false, and SetRequestCompleted fires once after BankContainerSet. If a second On message follows with no new request, BankContainerSet fires again as it does now, while SetRequestCompleted stays silent. If the answer has a status other than On, IsBankContainerSet is false and the request still completes.

Order matters in both methods. In RequestSetBankContainer the property is set to true before Send, because an answer could arrive while Send is still running. Setting it afterwards would then leave the property true with nothing left to clear it. In HandleDisplay I note whether a request was open and close it before raising BankContainerSet. A BankContainerSet handler can thus send another container without having its new request wiped by the message being handled. The saved local, not the property, then decides whether SetRequestCompleted fires.

Send may also throw. The exception reaches the caller today and must keep doing so, but the property must not stay true for a container that never went out. I catch the exception, put back the value the property had before the call, and rethrow with a bare throw. Restoring the earlier value is better than forcing false, because an earlier request may still be waiting for its own answer. When no controller is attached, the early return comes first, so the property does not change and no completion is promised.

Some limits remain. If two containers are sent before any answer, the first LED message closes both, and SetRequestCompleted fires once. An unrelated LED message that happens to arrive just after a request is taken as its answer, since nothing in these lines can tell the two apart. I also assume that requests and LED messages are handled on the same thread, probably the UI thread. That still has to be checked, because the property is read and written without a lock.

Tests should pin down the sequences above by counting both events and checking IsSetRequestPending at each step. They should include an answer other than On, an answer delivered from inside Send, and a BankContainerSet handler that sends the next container, after which the property must still be true. A Send that throws should leave the property at its earlier value and let the exception through. With EventAssignerControl null, a request should leave the property false. LED messages without any request should raise only BankContainerSet.

@@ -10,6 +10,7 @@
     {
         #region Members
         private Boolean mIsBankContainerSet;
+        private Boolean mIsSetRequestPending;
         #endregion
 
         /// <summary>
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// This property determines if a bank container was sent to the controller and no LED message has answered it yet.
+        /// </summary>
+        public Boolean IsSetRequestPending
+        {
+            get { return mIsSetRequestPending; }
+            private set
+            {
+                mIsSetRequestPending = value;
+                // The property name string must match IsSetRequestPending exactly.
+                OnPropertyChanged("IsSetRequestPending");
+            }
+        }
+
+        /// <summary>
         /// This is used by the base class to receive and handle the state of this control.
         /// </summary>
         /// <param name="args"> This is the arguments received from the controller.</param>
@@ -47,9 +62,16 @@
                 // Any status other than On counts as not set, so the flag is true only for
                 // LedStatus.On.
                 IsBankContainerSet = ledArgs.LedStatus == LedStatus.On;
+                // The first LED message after a request is its answer, whatever the status. The
+                // request is closed before BankContainerSet fires so a handler can send another.
+                var completesRequest = IsSetRequestPending;
+                if (completesRequest)
+                    IsSetRequestPending = false;
                 // The event fires on every LED message, even when the flag value did not change,
                 // and after the property has already been updated so handlers read the new state.
                 OnBankContainerSet(ledArgs);
+                if (completesRequest)
+                    OnSetRequestCompleted(ledArgs);
             }
         }
 
@@ -63,13 +85,30 @@
             if (EventAssignerControl is null)
                 return;
 
-            EventAssignerControl.Send(new BankCopyContainerValueEventArgs(container));
+            // Marked before sending, because the answer may arrive while Send is still running.
+            var wasPending = IsSetRequestPending;
+            IsSetRequestPending = true;
+            try
+            {
+                EventAssignerControl.Send(new BankCopyContainerValueEventArgs(container));
+            }
+            catch
+            {
+                // This container gets no answer, so only an earlier request can still be open.
+                IsSetRequestPending = wasPending;
+                throw;
+            }
         }
 
         /// <summary>
-        /// This occurs when the image container is set on the controller.
+        /// This occurs on every LED message from the controller, whether or not it answers a request.
         /// </summary>
         public event EventHandler BankContainerSet;
+
+        /// <summary>
+        /// This occurs once when the controller answers a request. IsBankContainerSet then holds the outcome.
+        /// </summary>
+        public event EventHandler SetRequestCompleted;
 
         /// <summary>
         /// Raises the BankContainerSet event.
@@ -80,5 +119,13 @@
             // LedValueEventArgs.
             BankContainerSet?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Raises the SetRequestCompleted event.
+        /// </summary>
+        protected virtual void OnSetRequestCompleted(LedValueEventArgs args)
+        {
+            SetRequestCompleted?.Invoke(this, args);
+        }
     }
 }
